The next-wave countdown only remembers one wave. If a second wave is announced while the first is still counting down, the first is overwritten: once the second is clicked or hidden the whole widget disappears, and the player can no longer call the first wave early although its time has not run out. We want overlapping waves to be kept. The newest wave stays on screen as now, and when it is clicked or hidden the most recent earlier wave with time left should come back with its correct remaining bar. Hiding a wave that is currently covered should discard it. A single wave should behave as it does today.

The widget holds its state in single fields. NextWaveSoldiers writes the incoming index into m_uCurWaveIndex and the duration into m_fShowBtnTime, sets the bar to 1 and resets m_fPassTime. Nothing checks whether another wave is still on screen, so a second announcement replaces the first one completely. From then on the component has no trace that the earlier wave existed.

The loss shows up at both exits. OnClickNextBtn sends m_uCurWaveIndex and then deactivates the game object unconditionally, and HideNextWaveBtn does the same once the index matches. Neither has an earlier wave to go back to. HideNextWaveBtn also returns early for any index other than the current one. That is harmless while only one wave is remembered, but it would be wrong as soon as covered waves are kept, because a wave withdrawn while covered would later reappear.

Take wave 1 announced with 20 seconds, and wave 2 with 10 seconds arriving 5 seconds later. The player clicks wave 2 at second 8. Under the present lines RefreshNextWave is called with 2 and the widget vanishes, although wave 1 has 12 seconds left. With the new behaviour the same click sends 2, and then wave 1 returns with its bar at about 0.6, which is 12 out of 20 seconds, and a further click sends 1.

So I want a small record per announced wave, holding its index, its duration and how much of its bar is left, and a list of those records in order of arrival. The last entry is the wave on screen. This keeps the present rule that the newest announcement is the one the player sees, and m_uCurWaveIndex keeps its meaning. The two single-wave timing fields go away, since their information now belongs to each wave. m_fPassTime is only reset and accumulated around the bar code, which never reads it to compute the fill.

I considered a first-in, first-out queue, where the second wave waits until the first is finished. That changes what the player sees in the ordinary overlapping case, and it carries a trap: a wave whose bar is empty keeps its button until something hides it, so an expired wave without a hide event would block every later one. Putting the newest on top avoids that and leaves the first moment of every announcement exactly as it is.

The covered waves have to keep counting, otherwise wave 1 would come back with the 15 seconds it had when it was covered. Update therefore drains every record by the same expression as before, one over the duration times Time.deltaTime, and the bar is set from the last record. That loop has to run before the m_bCountDown check. When the top wave's bar reaches zero the flag goes false and Update returns early, yet a longer wave underneath may still be running and must not freeze at that point.

A covered wave that runs out is dropped from the list, because bringing back an empty bar for a countdown that is already over would only confuse. With wave 1 at 5 seconds, wave 2 arriving at second 3 and being hidden at second 6, wave 1 drains to zero at about second 5 and is removed, so the hide leaves an empty list and the widget goes away as it does now. The wave on screen is exempt from that removal: its button stays after its bar empties, which is the present behaviour.

There is one gap between those two rules. A wave can already be expired on screen when a new one covers it, and the new one could be closed before the next Update has had a chance to drop the old one. NextWaveSoldiers therefore discards records whose fill is at or below zero before it appends the new one. The same pass discards any record with the same index, so announcing a wave twice restarts its countdown, as happens today, instead of leaving two entries for one wave.

HideNextWaveBtn then removes the named wave first, whatever its position, and only afterwards compares it with m_uCurWaveIndex. If it was a covered wave, the screen stays as it is. If it was the current one, the last remaining record is shown, or the object is deactivated when none is left. In that last case I also clear m_bCountDown. The flag being true has to imply a non-empty list now, since Update reads the last record whenever the flag is set.

The click needs some care about order. RefreshNextWave goes out to the game logic, and it may raise a hide or a new wave event before it returns; that still has to be checked. If it did, m_uCurWaveIndex could already point at a different wave when the handler continues. I copy the index before the call and pass that copy to HideNextWaveBtn, so only the clicked wave is closed. If a hide for it has already arrived, the second one finds nothing to remove and does no damage.

For a single wave the numbers do not move. A 5-second wave starts at 1, loses 0.2 per second and reaches zero after about 5 seconds, with the button still active. A duration of zero still empties the bar on the first Update with a positive time step, because the arithmetic is unchanged. The visible difference is confined to overlaps: after a click or a hide the widget can now stay active where it used to disappear.

Tests should pin down the overlap cases: clicking the top wave brings back the earlier one with its reduced bar and its own index, hiding a covered wave means it never returns, a covered wave that expires does not return, and an expired top wave does not stop a longer one beneath it. One plain case with a single wave, clicked and then hidden again by an event for the same index, should confirm that the widget simply ends up inactive.

@@ -2,8 +2,9 @@
  * A next-wave countdown widget. Start hides the widget and subscribes to the SCR_Dll2Unity wave
  * events, and OnDestroy unsubscribes. A wave event stores the wave index and duration, refills the
  * bar, shows the widget and starts the countdown. Update then drains the bar over that duration.
- * Clicking the button asks for the next wave right away and hides the widget; a hide event for the
- * current wave also hides it.
+ * Clicking the button asks for the next wave right away and closes that wave; a hide event closes
+ * the wave it names. A wave that arrives while another is on screen covers it, and closing the top
+ * wave brings back the latest covered wave that still has time left, or else hides the widget.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,17 @@
     public GameObject _Clock;
     public GameObject _NextWaveBtn;
 
-    private float m_fPassTime;
-    private float m_fShowBtnTime;
+    // An announced wave that has been neither clicked nor hidden yet.
+    private class PendingWave
+    {
+        public int uWaveIndex;
+        public float fShowBtnTime;
+        // Share of the bar that is left, from 1 down to 0.
+        public float fFill;
+    }
+
+    // Waves in order of arrival; the last one is the wave on screen.
+    private List<PendingWave> m_listWaves = new List<PendingWave>();
     private int m_uCurWaveIndex = 0;
     private bool m_bCountDown = false;
 	// Use this for initialization
@@ -38,16 +48,29 @@
 
     private void NextWaveSoldiers(int uWaveIndex, float fShowBtnTime, Dictionary<string, int> dictSolider)
     {
-        m_uCurWaveIndex = uWaveIndex;
-        m_fShowBtnTime = fShowBtnTime;
-        _TimeBar.fillAmount = 1;
+        // A repeated wave restarts its countdown, and a wave that has run out is not worth
+        // returning to.
+        m_listWaves.RemoveAll(item => item.uWaveIndex == uWaveIndex || item.fFill <= 0f);
+
+        PendingWave wave = new PendingWave();
+        wave.uWaveIndex = uWaveIndex;
+        wave.fShowBtnTime = fShowBtnTime;
+        wave.fFill = 1;
+        m_listWaves.Add(wave);
+        ShowWave(wave);
+    }
+
+    // Puts the wave on screen with whatever is left of its bar.
+    private void ShowWave(PendingWave wave)
+    {
+        m_uCurWaveIndex = wave.uWaveIndex;
+        _TimeBar.fillAmount = wave.fFill;
         if (!gameObject.activeSelf)
         {
             gameObject.SetActive(true);
         }
         _NextWaveBtn.SetActive(true);
         m_bCountDown = true;
-        m_fPassTime = 0;
     }
 
     /// <summary>
@@ -56,11 +79,19 @@
     /// <param name="uWaveIndex"></param>
 	private void HideNextWaveBtn(int uWaveIndex)
 	{
-		// Ignores hide requests for any wave other than the one shown.
+		m_listWaves.RemoveAll(item => item.uWaveIndex == uWaveIndex);
+		// Hiding a covered wave leaves the one on screen alone.
 		if(uWaveIndex != m_uCurWaveIndex)
 			return;
+        _ClockBtn.SetActive(false);
+        // Goes back to the latest covered wave, if there is one.
+        if (m_listWaves.Count > 0)
+        {
+            ShowWave(m_listWaves[m_listWaves.Count - 1]);
+            return;
+        }
+        m_bCountDown = false;
         gameObject.SetActive(false);
-        _ClockBtn.SetActive(false);
 	}
 
     /// <summary>
@@ -71,22 +102,33 @@
     {
         GameLogic.Framework.I_Unity2Dll.PlaySound("点击界面正确响应");
         // Sends the stored wave index, so the request refers to the wave that showed the button.
-        GameLogic.Framework.I_Unity2Dll.RefreshNextWave(m_uCurWaveIndex);
-        gameObject.SetActive(false);
-        _ClockBtn.SetActive(false);
+        // The copy makes sure that the same wave is closed even if the request changes the screen.
+        int uWaveIndex = m_uCurWaveIndex;
+        GameLogic.Framework.I_Unity2Dll.RefreshNextWave(uWaveIndex);
+        HideNextWaveBtn(uWaveIndex);
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Every wave drains at 1/fShowBtnTime per second, so a 5-second duration drains 0.2 per
+        // second and empties after about 5 seconds. Covered waves drain too, even after the wave
+        // on screen has run out.
+        for (int i = m_listWaves.Count - 1; i >= 0; i--)
+        {
+            PendingWave wave = m_listWaves[i];
+            wave.fFill -= (1 / wave.fShowBtnTime)*Time.deltaTime;
+            // Only a covered wave is dropped when it runs out.
+            if (wave.fFill <= 0f && i < m_listWaves.Count - 1)
+            {
+                m_listWaves.RemoveAt(i);
+            }
+        }
         if (m_bCountDown == false)
         {
             return;
         }
-        m_fPassTime += Time.deltaTime;
-        // The bar drains at 1/m_fShowBtnTime per second, so a 5-second duration drains 0.2 per
-        // second and empties after about 5 seconds.
-        _TimeBar.fillAmount -= (1 / m_fShowBtnTime)*Time.deltaTime;
+        _TimeBar.fillAmount = m_listWaves[m_listWaves.Count - 1].fFill;
         _NextWaveBtn.SetActive(true);
         // Clamps the bar at zero and stops the countdown; the button stays visible after the bar
         // empties.
